When saving a new or changed scheme fails, the rejected scheme stays behind in the database context and can make later, unrelated saves fail too. A failed create or update should affect only that call, and the caller should still receive the original exception.

Both Create and Update hand the scheme to the set, await SaveChangesAsync and then call ChangeTracker.Clear. That last call is reached only when the save succeeds. If the database rejects the row, the exception leaves the method first and the scheme stays tracked as added or modified. The next SaveChangesAsync on the same context then sends it again. The custom scheme view both lists and deletes through one repository instance, so the context probably outlives a single call, and even a delete could trip over an earlier bad insert.

Take a Create with scheme A, which breaks a constraint, followed by a Create with a valid scheme B. Today A is still pending when B is added, so the second save tries both and fails because of A. With the clearing guaranteed, the first call still throws, but the second sends only B and succeeds. Update has a second symptom: if saving an instance with Id 7 fails and the user retries with a fresh instance that also has Id 7, Entity Framework refuses to track it because the old instance still holds that key. Once the tracker is emptied, the retry reaches the database.

I put the save in a try and the clearing in a finally, in both methods. A catch that wraps or translates the exception would change what callers receive, and returning null would hide the failure. Detaching just the one scheme would be narrower, but the success path already clears everything, and both outcomes should leave the context in the same state. The successful result is unchanged: the same instance comes back, detached.

One consequence is that a caller catching the exception finds the scheme already detached, so code that inspects tracked entries at that point would notice; I doubt any does, but it should be checked. A test should force a failing save in each method, assert that the original exception surfaces and that ChangeTracker.Entries is empty, then save a valid scheme on the same context.

@@ -47,8 +47,15 @@
         public async Task<LegendaryScheme> Create(LegendaryScheme scheme)
         {
             _dbSet.Add(scheme);
-            await _context.SaveChangesAsync();
-            _context.ChangeTracker.Clear();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                // Also after a failed save, or the next save would try this insert again.
+                _context.ChangeTracker.Clear();
+            }
             
             // Same instance as passed in, now detached, with any generated Id filled in by the
             // save.
@@ -60,8 +67,16 @@
             // Marks every property as modified, so a partly filled scheme would overwrite stored
             // values with its defaults.
             _dbSet.Update(scheme);
-            await _context.SaveChangesAsync();
-            _context.ChangeTracker.Clear();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                // Also after a failed save, or a retry with another instance of the same Id
+                // would be refused.
+                _context.ChangeTracker.Clear();
+            }
 
             return scheme;
         }
